The setup form reports completion status only tab by tab, so nothing it binds to shows whether the whole form is filled in. Offer one bindable overall status covering every tab, so users needn't check each tab in turn. The existing tab statuses must not change.

Each tab item declaration covers its own tab only. tab5_var takes its complete state from @utlred and its entered state from @entutl, while tab8_var lists @psdovdist, @psdsubdist and @SUBLOCC as complete paths and @entpsd as its entered path. Markup that wants to show the state of the form as a whole has no single property to bind to and would have to combine the tab values itself.

I add one more tab item, setup_var, whose complete paths are those of all the tabs together and whose entered paths are likewise the union. tab8_var already puts several names in CompleteDataPaths, so a longer list there is an established use. EnteredDataPaths is filled with the same initializer syntax, so several names compile, but how the base library combines them still has to be checked. I could point at "@tab5_var" and its fellows instead, but the tabs I can compare with refer to variable properties, and nesting tab items would rest on behaviour I have no evidence for. Computing a value in the getter is no better, since I would have to interpret what GetValue returns as object.

I give the new item no accessible paths, because the summary should not be gated by a condition that belongs to one tab. Two comments stop being true and need rewording: tab8_var is no longer alone in having several complete paths, and utlred gains a second reader.

Suppose UTLRED is the only incomplete node. Today tab5_var refers to it and tab8_var does not, so someone looking at tab8_var learns nothing of the gap. With setup_var, the same node feeds the summary through @utlred, and it probably shows as incomplete. If OVDISTC is the gap, both tab8_var and setup_var pick it up through @psdovdist. A test should pin down that setup_var resolves by name, that it follows each listed path in turn, and that tab5_var and tab8_var keep their values.

@@ -100,12 +100,20 @@
         public static readonly CxvPropertyDeclaration tab5_var_Property =
             CxvPropertyDeclaration.Register("tab5_var", typeof(MMRGibbs_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@utlred" }, EnteredDataPaths = { "@entutl" } });
         /// <summary>
-        /// tab8_var is the only tab with more than one complete path; it lists three.
+        /// tab8_var is the only single tab with more than one complete path; it lists three.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab8_var_Property =
             CxvPropertyDeclaration.Register("tab8_var", typeof(MMRGibbs_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = { "@psdovdist", "@psdsubdist", "@SUBLOCC" }, EnteredDataPaths = { "@entpsd" } });
         /// <summary>
-        /// utlred reads the UTLRED node and is referenced only by tab5_var.
+        /// setup_var stands for the whole form: it lists the complete and entered paths of every
+        /// tab above. A path added to a tab must be added here too.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration setup_var_Property =
+            CxvPropertyDeclaration.Register("setup_var", typeof(MMRGibbs_Setup_ViewModel), new CxvTabItemProperty {
+                CompleteDataPaths = { "@specif_c", "@phases_c", "@assign_c", "@inert_c", "@restr_c", "@utlred", "@psdovdist", "@psdsubdist", "@SUBLOCC" },
+                EnteredDataPaths = { "@phases_e", "@assign_e", "@inert_e", "@restr_e", "@entutl", "@entpsd" } });
+        /// <summary>
+        /// utlred reads the UTLRED node and is referenced only by tab5_var and setup_var.
         /// </summary>
         public static readonly CxvPropertyDeclaration utlred_Property =
             CxvPropertyDeclaration.Register("utlred", typeof(MMRGibbs_Setup_ViewModel), new CxvVariableProperty { DataPath = "@main.CC Nodes.UTLRED" });
@@ -286,6 +294,14 @@
             get
             {
                 return this.GetValue(tab8_var_Property);
+            }
+        }
+
+        public object setup_var
+        {
+            get
+            {
+                return this.GetValue(setup_var_Property);
             }
         }
 
